A new NetworkConfig always starts from built-in defaults, whatever the device is really using. A settings screen that builds one therefore shows the wrong gateway, DNS and link mode, and applying a single altered field can overwrite the rest with defaults. Callers need a way to ask the object to take over the settings stored in the registry, covering DHCP, static addressing and speed/duplex. Asking must never write to the registry. Under DHCP the static values should stay as they are, anything not stored should keep its present value, and an incomplete or unknown speed/duplex pair should count as Auto.

The object holds what the caller wants, and today nothing connects that to what the device has. The constructor assigns fixed text to the address fields, for instance 192.168.45.1 for both gateway and DNS, and sets the mode to Auto. The header describes a class that keeps wanted settings and writes them into the registry. The traffic goes one way only, so a fresh instance describes a default device and not the one it runs on.

That matters most when somebody changes one thing. If a caller builds the object, sets a new DNS server and applies, the other address fields still carry constructor defaults, and the static path writes all four wanted values together. A unit that had a carefully chosen gateway loses it without anyone asking for that. WantedDhcpEnabled has the same trouble: it is a plain bool that starts as false, and ApplyChanges probably takes its choice of addressing from it, so a unit on DHCP can be moved to a static address by accident.

A caller cannot easily work around this. It would have to know the registry path, the chip name and the value names, which are exactly the details this class exists to hide. Reading them back belongs here, next to the code that writes them, so that both directions use the same names and meanings. I therefore want one public method, LoadCurrentSettings, that fills the existing public fields and the mode.

I considered loading inside the constructor and decided against it. Existing callers may rely on the defaults, for example to offer a reset to factory values, and building an instance does no registry work today. Changing what a new object contains would alter results for every caller at once. An explicit call leaves the constructor as it is, and only code that asks for the stored settings gets them.

The mode needs particular care. Assigning MyNetworkMode writes the registry on every assignment, even when the value is unchanged. If the load went through the property, merely opening a settings screen could rewrite the speed and duplex values. The load therefore assigns the backing field _myNetworkMode, just as the constructor does. The comment on the setter names only the constructor as taking that route, so I extend it to cover loading too.

Take a device whose Parms key holds Speed 100 and Duplex 0, and whose TcpIp subkey holds EnableDHCP 0 and DefaultGateway 10.0.0.1. Under the present lines a new instance reports Auto and a gateway of 192.168.45.1, and there is nothing to call that would correct it. With the new method, the same instance reports Half100M after loading, WantedDhcpEnabled is false and WantedDefaultGateway is 10.0.0.1. Applying after that would carry the loaded gateway and not the default.

Now take a device with EnableDHCP 1, an address and mask of 0.0.0.0, and no Speed or Duplex value. After loading, WantedDhcpEnabled is true, the mode is Auto, and the gateway is still 192.168.45.1 on a fresh object. I skip all four text values here because turning DHCP on stores zeros for the address and mask. Copying those zeros would give a useless starting point to anyone who then switches to static addressing. Taking only the gateway and DNS would be no better, since they might not match the address the object keeps.

If EnableDHCP is absent or is not an integer, I leave the whole addressing group alone. Without that value I cannot tell whether the stored texts are in use, and guessing could flip the caller's choice. When it says static, each text is handled on its own: a missing DNS value leaves WantedDns as it was while the other three are still taken. An empty string that is really stored is loaded as an empty string, because that is the device's setting and not a gap.

The stored texts may come in two shapes. This class writes plain strings, but a platform image may hold the same network values as a list of strings, and then GetValue returns a string array. The reading helper accepts both and takes the first entry of a list; an empty list counts as not stored. The wanted fields hold a single text each, so a second DNS server cannot be represented. Whether any device image really uses the list form still has to be checked, but accepting it costs little.

For the link mode I translate the pair back by the rule stated beside the writing code: speed is 100 or 10, and duplex is 1 for full and 0 for half. Four combinations have a name in the enum. Everything else, such as a speed of 1000 or a speed with no duplex beside it, becomes Auto, since there is no better member to return. That loses some detail, but keeping an older mode from the object would claim something about the device that is plainly untrue.

The alternative was a shared table of modes, speeds and duplex values, with the writing branches rewritten to use it. It is tidy, but it means reworking code that writes device settings correctly, purely to support a method that reads them. I prefer to leave the writing branches untouched and put a remark at that spot, saying that the reading side must follow any change. With four fixed pairs the cost of repeating them is small.

Missing keys follow the habit of the class. The header says that a missing registry key makes each write step do nothing instead of failing, and the read steps should behave alike, so I widen that sentence. The two keys are opened separately: if Parms exists but its TcpIp subkey does not, the mode is loaded and the addressing stays. Both are opened without write access, which makes it clear that the method only reads, and each is closed once its values are taken.

I do not restrict the load to the Compact Framework or to a particular operating mode. Those restrictions make sense for code that alters the device, whereas looking at values does no harm, and on a desktop the keys will probably be absent, which leaves the object unchanged. The method also does not flush or rebind, as it has changed nothing. The summary on the text fields needs adjusting as well, since the constructor is no longer the only thing inside the class that fills them.

Tests should pin down each of the four pairs, the absent pair, a lone Speed value and an unknown speed. For addressing they should cover static, DHCP, a missing EnableDHCP and a single missing text, each starting from an object whose fields hold recognisable values. The most valuable check is that the registry is identical before and after loading, because a slip back to the property would break exactly that. A last one should load, alter only the DNS text, call SetStaticIp, and confirm that the other three texts come out as they went in.

@@ -3,8 +3,9 @@
  * chip name and Parms. It then flushes the registry and rebinds the adapter so the settings take
  * effect. ApplyChanges runs the whole sequence: it chooses DHCP or static addressing, sets
  * LinkProbeInterval, flushes and rebinds. Setting MyNetworkMode writes speed and duplex at once,
- * but only when running on the Compact Framework. A missing registry key makes each write step do
- * nothing instead of failing.
+ * but only when running on the Compact Framework. LoadCurrentSettings goes the other way: it fills
+ * the wanted settings from the same registry values and writes nothing. A missing registry key
+ * makes each read or write step do nothing instead of failing.
  */
 using System.Diagnostics;
 using Microsoft.Win32;
@@ -22,7 +23,9 @@
         /// </summary>
         public bool WantedDhcpEnabled;
         /// <summary>
-        /// Filled with defaults by the constructor. Only SetStaticIp writes these values.
+        /// Filled with defaults by the constructor, and with the stored values by
+        /// LoadCurrentSettings when the device uses static addressing. Only SetStaticIp writes
+        /// these values to the registry.
         /// </summary>
         public string WantedIpAddress,WantedSubNetMask,WantedDefaultGateway,WantedDns;
         public const string Dm90001 = "DM90001";
@@ -43,7 +46,8 @@
         {
             get { return _myNetworkMode; }
             // Every assignment writes the registry, even when the value is unchanged. The
-            // constructor sets the backing field directly, so building an instance writes nothing.
+            // constructor and LoadCurrentSettings set the backing field directly, so building an
+            // instance or loading into it writes nothing.
             set
             {
                 _myNetworkMode = value;
@@ -63,6 +67,43 @@
         }
 
         /// <summary>
+        /// Replaces the wanted settings with those stored in the registry, so that a caller can
+        /// change one of them and keep the others. A setting that is not stored keeps its present
+        /// value. It only reads: nothing is written, flushed or rebound.
+        /// </summary>
+        public void LoadCurrentSettings()
+        {
+            string keyname = "\\Comm\\" + CompasStaticVars.EthChipName + "\\Parms";
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(keyname, false);
+            if (key != null)
+            {
+                // Not through MyNetworkMode, whose setter writes the registry.
+                _myNetworkMode = ReadNetworkMode(key);
+                key.Close();
+            }
+
+            key = Registry.LocalMachine.OpenSubKey(keyname + "\\TcpIp", false);
+            if (key != null)
+            {
+                object dhcp = key.GetValue("EnableDHCP");
+                if (dhcp is int)
+                {
+                    WantedDhcpEnabled = (int)dhcp != 0;
+                    // SetDhcp stores zeros as address and mask. They are no use as static
+                    // values, so under DHCP all four wanted values stay as they are.
+                    if (!WantedDhcpEnabled)
+                    {
+                        WantedDefaultGateway = ReadText(key, "DefaultGateway", WantedDefaultGateway);
+                        WantedSubNetMask = ReadText(key, "SubNetmask", WantedSubNetMask);
+                        WantedIpAddress = ReadText(key, "IpAddress", WantedIpAddress);
+                        WantedDns = ReadText(key, "DNS", WantedDns);
+                    }
+                }
+                key.Close();
+            }
+        }
+
+        /// <summary>
         /// Writes the four wanted values into the TcpIp subkey and sets EnableDHCP to 0. It neither
         /// flushes nor rebinds, so the caller must do that afterwards, as ApplyChanges does.
         /// </summary>
@@ -94,7 +135,8 @@
                 return;
             string keyname = "\\Comm\\" + CompasStaticVars.EthChipName + "\\Parms";
             RegistryKey key = Registry.LocalMachine.OpenSubKey(keyname, true);
-            // Speed is 100 or 10. Duplex is 1 for full duplex and 0 for half.
+            // Speed is 100 or 10. Duplex is 1 for full duplex and 0 for half. ReadNetworkMode
+            // translates the same pairs back, so a change here needs the same change there.
             if (_myNetworkMode == NetworkMode.Full100M)
             {
                 if (key != null)
@@ -166,6 +208,42 @@
             UpdateLan();
         }
 
+        /// <summary>
+        /// Reverse of UpdateSpeedDuplexConfig. Anything other than a complete and known pair of
+        /// Speed and Duplex is reported as Auto, since NetworkMode has no other name for it.
+        /// </summary>
+        static NetworkMode ReadNetworkMode(RegistryKey key)
+        {
+            object speed = key.GetValue("Speed");
+            object duplex = key.GetValue("Duplex");
+            if (!(speed is int) || !(duplex is int))
+                return NetworkMode.Auto;
+
+            if ((int)speed == 100 && (int)duplex == 1)
+                return NetworkMode.Full100M;
+            if ((int)speed == 100 && (int)duplex == 0)
+                return NetworkMode.Half100M;
+            if ((int)speed == 10 && (int)duplex == 1)
+                return NetworkMode.Full10M;
+            if ((int)speed == 10 && (int)duplex == 0)
+                return NetworkMode.Half10M;
+            return NetworkMode.Auto;
+        }
+
+        /// <summary>
+        /// Reads a text stored either as one string or as a list of strings, of which the first is
+        /// taken. Returns current when nothing usable is stored.
+        /// </summary>
+        static string ReadText(RegistryKey key, string name, string current)
+        {
+            object value = key.GetValue(name);
+            string[] list = value as string[];
+            if (list != null)
+                return list.Length > 0 ? list[0] : current;
+            string text = value as string;
+            return text != null ? text : current;
+        }
+
         static void UpdateLan()
         {
             // Starts ndisconfig and returns without waiting for it to finish.
